The library book shelf route always returns every book in the library, ordered only by title. A client cannot search, cannot ask for only started or unstarted books, cannot pick another order, and cannot page. A large audiobook library therefore means one heavy response that the client must sift through itself. The shelf should accept an optional search text, a started/unstarted filter, a sort choice (title, author, series, year) and skip/take paging. It should also report the total number of matching books in an `X-Total-Count` response header. A request with none of these parameters must return exactly what it returns today.

The shelf handler for `/api/libraries/{id:guid}/books` first checks access. It then loads every book in the library with `.Where(x => x.LibraryId == id && x.Type == MediaItem.Kinds.Book).OrderBy(x => x.Title).ToListAsync(ct)`. After that it dresses each book with its file, parts, chapters, cover URL and the owner's progress. The only input besides the route id is the principal. Whatever the library holds comes back in one list, and each entry carries its full track list, chapter list and metadata. The cost grows with the size of the library. So the client has to fetch everything before it can search or page, which is the gap I want to close.

The episode route in the same file already shows the shape this should take. It accepts `skip`, `take` and `filter` from the query string. It trims and lower-cases the filter, runs started/unstarted checks as `PlaybackProgress.Any` subqueries for `LibraryAccess.OwnerUserId` with `PositionSeconds > 0`, and clamps `take` to 1..100. I mirror that for books so the two listings behave alike. The book handler gets optional `q`, `filter`, `sort`, `skip` and `take` parameters, which minimal APIs bind from the query string by name. It also gets the `HttpContext` so it can set a response header.

The main design point is that all narrowing must happen in SQL, before `items` is materialized. Everything after that load is keyed on the loaded items: the file dictionary, the parts query and the progress dictionary all filter by `items.Select(i => i.Id)`. If the item query returns only the requested slice, those follow-up queries shrink with it and need no change. Filtering the built DTO list in memory instead would keep today's full load and only trim the output, which misses the point.

I keep the composition readable with three small private helpers at the end of the class. One applies the search, one the progress filter and one the sort. The handler stays a short chain, and each helper can be reasoned about alone. The search trims and lower-cases the term and matches it against lower-cased `Title`, `Author` and `SeriesName`, guarding the two nullable columns. A null or blank `q` leaves the query untouched.

The progress filter accepts "started" and "unstarted". "Started" uses the same test the DTO's last flag uses: a progress row exists for the owner with a position above 0. A book on the "started" page therefore always shows the flag as true, and a book on the "unstarted" page always shows it as false. Any other value, or none, returns every book, just as the episode filter does for unknown values. The filter uses `OwnerUserId` because the shelf already reads progress under that id. I leave the progress route's own choice of user id alone, since this work is only about listing.

Sorting accepts "author", "series" and "year". Author sorts by author and then title. Series sorts by series name, then `VolumeNumber`, then title. Year sorts by year descending, newest first, then title. Anything else falls back to title, which is today's order. Every arm ends with `ThenBy(x => x.Id)`. Today two books with the same title come back in whatever order the database picks. Without paging that is harmless, but with paging a tie could put the same book on two pages or skip it entirely. Ordering by id as a final key makes pages stable. For a request with no sort, the only visible difference is that equal titles now have a fixed order, which nothing could have relied on before. How null authors, series or years sort depends on the database provider, so they probably land at one end of the list.

Paging must not change the default response. With no `take`, every matching book is returned, as today. `skip` defaults to 0, and a negative value counts as 0 rather than being handed to `Skip`. When `take` is given it is clamped to 1..100, the same bounds the episode route uses. So `take=500` gives 100 books, and `take=0` gives one.

A paging client also needs to know when to stop. The response body must stay a bare list so existing callers keep deserializing it, so wrapping it in an object is out. Instead I report the match count in an `X-Total-Count` header. When neither a positive skip nor a take is given, the loaded list already is the full match set, and its count is the total, so no extra query runs. Only when paging is in play does the handler run `CountAsync` on the filtered, unsorted query. The header is always set, so clients can rely on it.

Take a library with three books titled "Alpha", "Beta" and "Gamma", where only "Beta" has an owner progress row at 120 seconds. Today a plain GET returns all three in title order. After the change the same plain GET returns the same three in the same order, plus `X-Total-Count: 3`. A request with `filter=started` returns only "Beta", still with position 120 and the started flag true. The header is 1 because no paging was asked for and the loaded list holds the one match. I want to state that carefully: without paging, the total is the number of books the filter kept.

A second example combines a search with paging. A request with `q= ALP `, `take=1` and `skip=0` trims and lower-cases the term to "alp". That matches "Alpha" through its title, and it would also match any book whose author or series contains those letters. The handler runs a count on the filtered query, returns the first match in title order and sets the header to the number of matches. With `skip=5` on a three-book library, the list is empty and the header still reads 3, which tells the client it has run past the end.

Nothing outside the listing changes. The delete, progress, finished, cover and podcast routes stay as they are. The book DTO, cover path logic and genre parsing are untouched. The helpers take `MarqueeDb` explicitly for the progress subquery, because a static class has no context of its own. The header comment at the top of the file says the shelf is a plain listing, so I update it to mention search, the started filter, sorting and paging. I also add the books route to the route summary block beside the podcast routes, so the accepted query parameters are written down in one place.

Tests should pin several things. A request with no parameters must return the same books in the same order as before. The search must be case-insensitive across title, author and series, and must ignore nulls. "started" and "unstarted" must split the library exactly along the `PositionSeconds > 0` line for the owner, and an unknown filter must return everything. Each sort must produce its order, and the id must break ties. `take` must clamp at 1 and 100, and a negative `skip` must act as 0. `X-Total-Count` must equal the number of matches whether or not paging is used. A test with two identically titled books, fetched one per page, would confirm that the pages neither repeat nor lose a book.

The translation of `ToLower().Contains` into SQL should also be checked against the provider in use. It is probably translated to a lower-cased `LIKE` or `instr` comparison, which is what I expect.

@@ -1,5 +1,6 @@
 /*
- * Registers the listen HTTP routes: a book shelf listing, book delete, saving a book's position or
+ * Registers the listen HTTP routes: a book shelf listing with search, a started filter, sorting
+ * and paging, book delete, saving a book's position or
  * marking it finished, a relay for remote cover images, and podcast subscribe, list, OPML export
  * and import, paged episodes, settings and refresh. Each handler checks access through
  * LibraryAccess (the refresh route checks nothing itself), reads or writes MarqueeDb rows through
@@ -20,6 +21,11 @@
 public static partial class ListenEndpoints
 {
 
+    // ── Books ────────────────────────────────────────────────────
+    // GET   /api/libraries/{id}/books   query q, filter (started|unstarted),
+    //                                   sort (title|author|series|year), skip, take
+    //                                   response header X-Total-Count holds the match count
+
     // ── Podcasts ─────────────────────────────────────────────────
     // POST  /api/libraries/{id}/podcasts         body {url}
     // GET   /api/libraries/{id}/podcasts
@@ -40,17 +46,30 @@
     {
         // ── Books ────────────────────────────────────────────────
         app.MapGet("/api/libraries/{id:guid}/books", async (
-            Guid id, ClaimsPrincipal principal, MarqueeDb db,
+            Guid id, string? q, string? filter, string? sort, int? skip, int? take,
+            ClaimsPrincipal principal, MarqueeDb db, HttpContext http,
             PodcastService podcasts, CancellationToken ct) =>
         {
             // A caller refused for this library gets 403 before any media rows are read.
             if (!await LibraryAccess.HasAccessAsync(principal, db, id, ct)) return Results.Forbid();
             // Read-only endpoint: AsNoTracking so EF doesn't take a tracking
-            // snapshot per row.
-            var items = await db.MediaItems.AsNoTracking()
-                .Where(x => x.LibraryId == id && x.Type == MediaItem.Kinds.Book)
-                .OrderBy(x => x.Title)
-                .ToListAsync(ct);
+            // snapshot per row. Search, the started filter, the sort and the page all run in SQL,
+            // so only the requested slice of books is loaded and dressed below.
+            var query = db.MediaItems.AsNoTracking()
+                .Where(x => x.LibraryId == id && x.Type == MediaItem.Kinds.Book);
+            query = ApplyBookSearch(query, q);
+            query = ApplyBookProgressFilter(query, db, filter);
+            IQueryable<MediaItem> page = ApplyBookSort(query, sort);
+            // Without take every matching book is returned, as before. A negative skip counts as
+            // 0, and take is clamped to 1..100 like the episode pages, so take=500 gives 100.
+            var offset = Math.Max(0, skip ?? 0);
+            var paged = offset > 0 || take is not null;
+            if (offset > 0) page = page.Skip(offset);
+            if (take is not null) page = page.Take(Math.Clamp(take.Value, 1, 100));
+            var items = await page.ToListAsync(ct);
+            // Unpaged, the loaded list is the whole match set; paged, the matches are counted
+            // separately so the client knows when it has reached the end.
+            var total = paged ? await query.CountAsync(ct) : items.Count;
             // Keyed by item id, so more than one file row for a book makes ToDictionaryAsync
             // throw.
             var fileByItem = await db.MediaFiles
@@ -124,6 +143,8 @@
             // Materializing here runs the JSON parsing and DTO building inside the handler rather
             // than while the response is serialized.
             var list = result.ToList();
+            // The body stays a bare list; the number of matching books travels in a header.
+            http.Response.Headers["X-Total-Count"] = total.ToString();
             return Results.Ok(list);
         });
 
@@ -381,4 +402,41 @@
             return Results.Ok();
         }).RequireAuthorization();
     }
+
+    // Matches the search text, trimmed and lower-cased, against the title, author and series
+    // name; a null or blank search leaves the query as it is.
+    private static IQueryable<MediaItem> ApplyBookSearch(IQueryable<MediaItem> query, string? q)
+    {
+        if (string.IsNullOrWhiteSpace(q)) return query;
+        var term = q.Trim().ToLowerInvariant();
+        return query.Where(x => x.Title.ToLower().Contains(term)
+            || (x.Author != null && x.Author.ToLower().Contains(term))
+            || (x.SeriesName != null && x.SeriesName.ToLower().Contains(term)));
+    }
+
+    // "started" keeps books where the owner has a saved position above 0, the same test as the
+    // shelf's started flag, and "unstarted" keeps the rest; the filter is trimmed and
+    // lower-cased, and a null or unknown filter keeps every book.
+    private static IQueryable<MediaItem> ApplyBookProgressFilter(
+        IQueryable<MediaItem> query, MarqueeDb db, string? filter) =>
+        filter?.Trim().ToLowerInvariant() switch
+        {
+            "started" => query.Where(x =>
+                db.PlaybackProgress.Any(p => p.UserId == LibraryAccess.OwnerUserId && p.ItemId == x.Id && p.PositionSeconds > 0)),
+            "unstarted" => query.Where(x =>
+                !db.PlaybackProgress.Any(p => p.UserId == LibraryAccess.OwnerUserId && p.ItemId == x.Id && p.PositionSeconds > 0)),
+            _ => query,
+        };
+
+    // Title order is the default; author and series fall back to title, and year lists the
+    // newest first. The id breaks every remaining tie so pages neither repeat nor skip a book.
+    private static IOrderedQueryable<MediaItem> ApplyBookSort(IQueryable<MediaItem> query, string? sort) =>
+        sort?.Trim().ToLowerInvariant() switch
+        {
+            "author" => query.OrderBy(x => x.Author).ThenBy(x => x.Title).ThenBy(x => x.Id),
+            "series" => query.OrderBy(x => x.SeriesName).ThenBy(x => x.VolumeNumber)
+                .ThenBy(x => x.Title).ThenBy(x => x.Id),
+            "year" => query.OrderByDescending(x => x.Year).ThenBy(x => x.Title).ThenBy(x => x.Id),
+            _ => query.OrderBy(x => x.Title).ThenBy(x => x.Id),
+        };
 }
